A union of several tables always exposes every column that any of them has. When the tables only partly overlap, a report over the union also gets columns that exist in a single source and mean nothing for the rows of the others. There is no way to ask for just the columns that all the tables share. We want that choice when a union is built, with names still matched regardless of case and columns numbered without gaps. Unions built as they are today must keep exactly the columns, order and captions they have now.

MapColumns walks every table and every column and keeps each name the first time it turns up. The only test is whether ColumnsByName already contains the name, so a column found in one table out of ten gets an index just like one found in all ten. That is right for a plain union, but it is the only behaviour on offer, and the constructor takes nothing that could alter it.

The need shows up when the sources were not designed together. Rows are read from the tables one after another, so a column belonging to one source has nothing behind it while the others are being read. What the row reader returns in that situation is decided in TUnionDataTableState, and I assume it is some kind of empty value. For a report that lists whatever columns a table has, those half-filled columns are noise, and the person building the union is the one who knows whether they are wanted.

So the choice belongs at construction. The header comment already says the column list is fixed there, from the tables as they are at that moment, and I want to keep that. A property that could be set later would mean rebuilding Columns and ColumnsByName after something may already have taken the array. I therefore add an enum, TUnionColumnMode, with AllColumns and CommonColumns, and a constructor that accepts it. The mode goes into a readonly field, since nothing should change it afterwards.

An enum reads better than a boolean here. A bare true as the fourth argument says nothing at the call site, while TUnionColumnMode.CommonColumns explains itself. The three-argument constructor stays and passes AllColumns along. The report code builds its union with a table name, null and an array of tables, and that call still binds to the same signature and gets the same result.

I considered leaving the union alone and having the consumer skip the columns it does not want. That would push the case-insensitive matching into every consumer, and the indices would still count the unwanted columns. Filtering while the list is built solves both at once: an index is taken from ColumnsByName.Count at the moment a column is accepted, so if rejected names never enter the dictionary, the numbering has no gaps.

To decide whether a column is common I need to know how many tables have it before the main loop accepts anything. A small helper, CountTablesByColumn, does that in a first pass and returns a dictionary using the same OrdinalIgnoreCase comparer as ColumnsByName. A column is then common when its count equals Tables.Count. In the AllColumns mode the helper is not called at all, the counts stay null, and the condition reduces to the ContainsKey test that stands there now.

The trap in counting is a table that holds the same name twice, perhaps in different case. Take a first table with Code and CODE and a second with only Total. Counting every occurrence would give Code a score of 2, equal to the number of tables, and it would pass as common although the second table lacks it. So the helper keeps a set of names per table and counts each name once for each table. With that, Code scores 1, Total scores 1, and neither is accepted.

Take the example from the MapColumns comment: one table with Id and Name, another with name and Total. Today the result is Id 0, Name 1, Total 2, and with AllColumns it stays so. With CommonColumns the counts are 1 for Id, 2 for Name and 1 for Total, so only Name survives, at index 0. GetColumn("NAME") then gives 0 instead of 1, and GetColumn("Id") gives -1 where the plain union gives 0.

Order and captions need no separate rule. A column that all tables have is by definition in the first one, and the first table is visited first, so common columns come out in the first table's order with its spelling and its caption. That agrees with the existing promise that name and caption come from the first table that has the column, which means the comment only needs to say what happens to the rest.

There are a few boundary cases. With a single table every distinct name has a count of 1, so both modes give the same list. Tables that share nothing yield an empty column list under CommonColumns. I let that stand as a legitimate answer and do not raise an error, since it is exactly what was asked for, and I say so in the enum's documentation. A column that has been left out behaves like any unknown name, so the comment in GetColumn has to mention it.

One consequence deserves care by whoever picks the new mode. Sorting and master-detail links probably refer to columns by name, and a link on a column that only some tables have would no longer find it through the union. That follows from the request, but it is easy to overlook, so the documentation of CommonColumns states that left-out columns cannot be looked up. It also still has to be checked that TUnionDataTableState takes its columns purely from the array it is given and does not assume that every source column is in there.

Tests should first pin the present behaviour through the three-argument constructor: Id, Name, Total at 0, 1, 2, with captions from the first table having each. The same tables with CommonColumns should give one column, Name at 0, and -1 for both Id and Total. A case with a shared column placed after an unshared one guards the numbering, the Code and CODE case guards the count per table, and a pair of disjoint tables should give a column count of zero. Reading a few rows through a common-columns union would settle the question about the state class.

@@ -1,6 +1,7 @@
 /*
- * Presents several tables as one, with the union of their columns matched by name regardless of
- * case. The column list is fixed in the constructor from the tables as they are then; rows are not
+ * Presents several tables as one, with their columns matched by name regardless of case. By default
+ * it has every column found in any table; it can also be limited to the columns all tables share.
+ * The column list is fixed in the constructor from the tables as they are then; rows are not
  * copied, and CreateState hands the column list and tables to a TUnionDataTableState that reads
  * them one after another.
  */
@@ -11,6 +12,23 @@
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// Which columns of the source tables a <see cref="TUnionDataTable"/> has.
+    /// </summary>
+    internal enum TUnionColumnMode
+    {
+        /// <summary>
+        /// Every column that is in at least one of the tables.
+        /// </summary>
+        AllColumns,
+
+        /// <summary>
+        /// Only the columns that are in all of the tables. The others can't be looked up in the union,
+        /// and if the tables have nothing in common, the union has no columns.
+        /// </summary>
+        CommonColumns
+    }
+
     /// <summary>
     /// Represents a <see cref="VirtualDataTable"/> created from the union of other <see cref="VirtualDataTable"/>s
     /// </summary>
@@ -23,6 +41,11 @@
         /// </summary>
         internal List<VirtualDataTable> Tables;
                       
+        /// <summary>
+        /// Decides which source columns get into <see cref="Columns"/>. Must be set before calling MapColumns.
+        /// </summary>
+        private readonly TUnionColumnMode ColumnMode;
+
         private UnionDataTableColumnMap[] Columns;
         private Dictionary<string, int> ColumnsByName;
         #endregion
@@ -30,9 +53,21 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a union with every column that is in any of the tables.
+        /// </summary>
         public TUnionDataTable(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables)
+            : this(aTableName, aCreatedBy, aTables, TUnionColumnMode.AllColumns)
+        {
+        }
+
+        /// <summary>
+        /// Creates a union with the columns selected by aColumnMode.
+        /// </summary>
+        public TUnionDataTable(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables, TUnionColumnMode aColumnMode)
             : base(aTableName, aCreatedBy)
         {
+            ColumnMode = aColumnMode;
             Tables = new List<VirtualDataTable>(aTables.Length);
             Tables.AddRange(aTables);
             MapColumns();
@@ -42,21 +77,50 @@
 
     
         /// <summary>
+        /// Returns how many tables have each column name, ignoring case. A name that is repeated
+        /// inside one table counts once for that table.
+        /// </summary>
+        private Dictionary<string, int> CountTablesByColumn()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int j = 0, c = Tables[i].ColumnCount; j < c; j++)
+                {
+                    string name = Tables[i].GetColumnName(j);
+                    if (!seen.Add(name)) continue;
+
+                    result.TryGetValue(name, out int count);
+                    result[name] = count + 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Columns get indices in order of first appearance, with name and caption from the first
         /// table that has them. Example: tables with Id, Name and with name, Total give Id 0, Name
-        /// 1, Total 2, since "name" matches "Name".
+        /// 1, Total 2, since "name" matches "Name". With CommonColumns, columns missing in some table
+        /// are skipped and take no index, so the same tables give only Name 0.
         /// </summary>
         private void MapColumns()
         {
             ColumnsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             List<UnionDataTableColumnMap> l = new List<UnionDataTableColumnMap>();
 
+            // Null means that all columns are wanted.
+            Dictionary<string, int> tableCounts = ColumnMode == TUnionColumnMode.CommonColumns ? CountTablesByColumn() : null;
+
             for (int i = 0; i < Tables.Count; i++)
             {
                 for (int j = 0, c = Tables[i].ColumnCount; j < c; j++)
                 {
                     string name = Tables[i].GetColumnName(j);
-                    if (!ColumnsByName.ContainsKey(name))
+                    bool wanted = tableCounts == null || tableCounts[name] == Tables.Count;
+                    if (wanted && !ColumnsByName.ContainsKey(name))
                     {
                         ColumnsByName.Add(name, ColumnsByName.Count);
                         l.Add(new UnionDataTableColumnMap(name, Tables[i].GetColumnCaption(j)));
@@ -95,7 +159,8 @@
 
         public override int GetColumn(string columnName)
         {
-            // Lookup ignores case, as set up in MapColumns; an unknown name gives -1.
+            // Lookup ignores case, as set up in MapColumns; an unknown name gives -1, and so does a
+            // column that was left out because not all tables have it.
             if (ColumnsByName.TryGetValue(columnName, out int result)) return result;
             return -1;
         }
